While a Doppler deceleration line is being drawn, its end point always sits exactly at the mouse position. On a small or zoomed-out image a single pixel of hand movement can visibly change the slope, and the measurement depends on that slope, so the end is hard to place well.

Let the user hold Shift during the drag to place the end more finely, with the end moving a quarter as far as the mouse. Switching it on must not make the line jump. Once Shift is released, the next movement puts the end back under the pointer. Drags without Shift must behave as they do now.

The end of the line is set in one place. `MouseTrack` takes the mouse position, maps it through `OriginalPoint` into image coordinates and hands the result directly to `_graphTool.SetEnd`. The mapping is one to one, so the smallest step the user can make is one step of the mouse, and nothing in the gesture offers a smaller one.

That matters more here than for a simple marker. A deceleration is a slope, so an error in the end point goes into the result, and the shorter the line, the larger its effect. When the image is shown smaller than its native size, one screen pixel covers more than one image pixel, so the user may be unable to reach the wanted point at all. Zooming in first helps, but that is a separate step before the drag and loses sight of the rest of the trace.

I want a modifier that scales the movement down while it is held. Shift is the natural key, and `Keyboard.Modifiers` can be read at the moment of each tracking call, so no key events have to be wired up. `System.Windows.Input` is already in use for the mouse arguments. Whether the wider application gives Shift another meaning during a left-button drag still has to be checked; nothing in the tracking code here reads it.

Snapping the line to an axis is the more common use of Shift in drawing tools, but it suits this tool badly. A horizontal line has no slope and a vertical one has no usable slope, so a locked axis would only produce measurements nobody wants. Scaling the movement keeps every direction available and improves exactly what the user struggles with.

The scaling needs a fixed reference. If I multiplied the raw coordinates, the end would leap towards the image origin as soon as Shift went down. Instead I keep the last end given to the graphic in `_trackedEnd`, and the first tracking call that sees Shift stores it as `_fineAnchor`. Until then the end has simply followed the pointer, so the anchor is also the last tracked pointer position. One point therefore serves as the reference for both, and the line continues from where it was.

Take an end at (300, 200) in image coordinates when Shift goes down, with the next mouse position mapping to (320, 212). Under the present lines the end becomes (320, 212), with or without Shift. With the new lines and Shift held, the offset is 20 across and 12 down, a quarter of that is 5 and 3, and the end becomes (305, 203). A further move to (324, 212) gives (306, 203), because the offset is always measured from the anchor and not accumulated from step to step, so skipped or merged mouse events do no harm.

If Shift is then released and the mouse moves to (328, 216), the end goes to (328, 216), the same as today. I considered keeping the accumulated offset for the rest of the drag, which would avoid that step, but then an ordinary drag would go on with the end visibly detached from the pointer. Returning to the pointer is easier to predict. The cost is that a user who wants to keep the fine position should let go of the mouse button before Shift. Releasing the button does not set the end again, so the fine position is what gets finished.

Starting the drag with Shift already down also needs an answer. The anchor has to come from somewhere before any tracking has happened, so the press records the starting point in `_trackedEnd`. With the start at (100, 100) and the mouse at (140, 120), the end is (110, 105). The whole line then grows at a quarter of the pace, which is consistent with what Shift means later in the drag.

The anchor must not survive the drag. `ToolManager` creates this tool once, inside the `ToolElement` bound to the left button, so the same instance serves one measurement after another. An anchor left from a drag that ended with Shift held would pull the next line towards the old one if Shift were still down. I clear it where the graphic in progress is let go: after `Finish` on a valid release, and next to the removal from `GraphTools` when an unfinished one is discarded.

Both points are kept in original image coordinates, the same space `SetEnd` already receives. If the zoom or pan changes in the middle of a drag, the anchor still refers to the same spot on the image. `SetEnd` may apply limits of its own, for instance to the Doppler region; that has to be checked, but it would receive an ordinary point as before, so any such limit should still hold. The factor is a private constant, since a setting seems too much for a single gesture.

A test should pin down four things: without Shift every tracked position reaches `SetEnd` unchanged; with Shift the first move yields a quarter of the offset from the last end; after Shift is released the next move lands on the pointer; and a second drag with Shift held begins from its own starting point. Reading the keyboard state directly makes this awkward to automate, so I keep that check in a small method of its own, apart from the arithmetic. At the least these four cases should be tried by hand.

@@ -5,6 +5,10 @@
  * tracking moves its end point. On release the graphic is finished if it is valid and cancelled if
  * not. _graphTool holds the graphic in progress across these calls, and null means nothing is
  * being drawn.
+ *
+ * Holding Shift while dragging switches to fine adjustment: the end point then moves only a
+ * fraction of the distance the mouse moves, measured from where the end was when Shift was first
+ * noticed. Without Shift the end point is always exactly under the pointer.
  */
 using DraneRia.Images;
 using System.Windows;
@@ -14,7 +18,18 @@
 {
     public class DopplerDecelerationTool : BaseDopplerTool
     {
+        // Share of the mouse movement that is passed on to the end point during fine adjustment.
+        private const double FineAdjustFactor = 0.25;
+
         DopplerDecelerationGraphTool _graphTool;
+
+        // Last end point given to the graphic in progress, in original image coordinates. It is
+        // the start point until the first tracking call.
+        Point _trackedEnd;
+
+        // Point from which fine adjustment is measured, in original image coordinates; null means
+        // fine adjustment is off.
+        Point? _fineAnchor;
 
         public override void MouseButtonDown(TileItem tileItem, MouseButtonEventArgs mouseArgs)
         {
@@ -42,6 +57,8 @@
 
                 _graphTool = new DopplerDecelerationGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, dopplerDecelerationRegion,
                     point);
+                // Gives fine adjustment its reference when Shift is already down at the press.
+                _trackedEnd = point;
                 _graphTool.MeasureEventHandler += AppManager.Instance.TypingWindow.MeasurementHandler;
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
                 _tileItem.Cursor = _cursor;
@@ -61,9 +78,41 @@
             }
             if (_graphTool != null)
             {
-                _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+                Point pointer = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                _trackedEnd = IsFineAdjustRequested() ? FineEnd(pointer) : DirectEnd(pointer);
+                _graphTool.SetEnd(_trackedEnd);
                 _tileItem.Draw(TileHostLayer.Tools);
             }
+        }
+
+        private static bool IsFineAdjustRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // Ordinary tracking: the end point is the pointer position itself. Fine adjustment is
+        // switched off, so the next use of Shift starts from a new anchor.
+        private Point DirectEnd(Point pointer)
+        {
+            _fineAnchor = null;
+            return pointer;
+        }
+
+        // Fine adjustment: the end point moves from the anchor by a fraction of the pointer's
+        // distance from it.
+        private Point FineEnd(Point pointer)
+        {
+            // The anchor is the last end point, which was also the last tracked pointer position,
+            // so the line does not jump when Shift goes down.
+            if (_fineAnchor == null)
+            {
+                _fineAnchor = _trackedEnd;
+            }
+
+            Point anchor = _fineAnchor.Value;
+            return new Point(
+                anchor.X + (pointer.X - anchor.X) * FineAdjustFactor,
+                anchor.Y + (pointer.Y - anchor.Y) * FineAdjustFactor);
         }
 
         public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -83,6 +132,8 @@
             }
 
             _graphTool.Finish();
+            // The tool is reused for the next graphic, which must not inherit this anchor.
+            _fineAnchor = null;
             _graphTool = null;
             AppManager.Instance.AnnotationsVisibleUpdate(_tileItem.Image.ImageSource);
             // The base Cancel is called instead of the override, so the finished graphic stays in
@@ -99,6 +150,7 @@
                 if (!_graphTool.IsFinished)
                 {
                     (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_graphTool);
+                    _fineAnchor = null;
                     _graphTool = null;
                     _tileItem.Draw(TileHostLayer.Tools);
                 }
